Every updater is stuck with the same hard-coded retry and wait budget. The swap is attempted at most 12 times, and a locked executable is waited on for about 30 seconds before a further fixed 30-second sleep. A subclass that updates a slow service may need more patience. An interactive updater may want to give up much sooner. Subclasses should be able to choose how many update attempts to make and how long to wait for the executable's locks. Existing subclasses must keep today's behaviour exactly.

The current limits are spread across the class as bare numbers. EnsureUpdate stops with `retries > 10`. Since DoUpdate is first called with 0, that means twelve calls to Update before an empty string comes back. EnsureFileIsNotLocked is static. It polls `GTFileLockUtil.WhoIsLocking` while the counter is under 3000, sleeping 10 ms each time, and throws a TimeoutException once the counter reaches 3000. Its catch then logs and sleeps a fixed 30000 ms. None of these values can be reached from a subclass, so GTUpdater and GTServiceUpdater both inherit exactly the same budget.

I want subclasses to pass the budget in once, at construction. Overriding virtual properties is the other option, but they would be read in the middle of the retry loop. The budget is a fixed property of the updater, so readonly fields set in the constructor fit better. I will add a second protected constructor that takes `maxAttempts` and a `TimeSpan lockWait`. The existing two-argument constructor will chain to it with 12 and 30 seconds. Subclasses probably call the two-argument form today, and that keeps them compiling and behaving the same.

A single lock wait value controls both waiting phases: the polling limit is the wait divided into 10 ms steps, and the fallback sleep is the wait itself. With the default of 30 seconds, that gives 3000 polls and a 30000 ms sleep, exactly today's numbers. The log line "Exe still in use waiting {0}" also keeps printing 30000. I considered two separate durations for the two phases. But today they are the same 30 seconds, and one knob is easier to reason about when picking a budget.

To use the field, EnsureFileIsNotLocked has to stop being static. The call in DoUpdate is already an unqualified `EnsureFileIsNotLocked(gtsExe)`, so it compiles unchanged against an instance method. EnsureUpdate's condition becomes `retries >= _maxAttempts - 1`. With 12 that is `retries >= 11`, which is the same set of integers as `retries > 10`.

Edge cases drive the validation. A `maxAttempts` below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. A zero lock wait would be a trap. The poll limit would be 0, the loop would never run, and then `timeout >= 0` would throw even for an unlocked file, so every attempt would land in the catch and log that the exe is in use. To avoid that, I require a positive wait and compute the poll limit as `Math.Max(1, _lockWaitMs / 10)`. With a 5 ms wait the poll limit is one. An unlocked file passes straight through. A locked one takes one 10 ms sleep, reaches the limit, and falls back to a 5 ms sleep. Waits longer than `int.MaxValue` milliseconds cannot be handed to Thread.Sleep, so the constructor rejects them as well.

Two examples. With the default constructor, the call with retries 11 that still finds the update file on disk returns string.Empty under both the old and the new condition, after twelve attempts. With `maxAttempts` 3 and a 5-second wait, the third attempt (retries 2) returns string.Empty. Before each attempt, the lock loop allows up to 500 polls, and the catch sleeps 5000 ms instead of 30000.

Some comments become false and need mending. The DoUpdate summary hard-codes "at most 12 attempts". The EnsureFileIsNotLocked summary speaks of 3000 polls and a fixed 30 s sleep. Both will describe the configured values and give 12 and 30 seconds as the defaults. The new fields get their own short summary.

A test should pin down three things. First, the default construction still makes exactly twelve Update calls when the swap never appears. Second, a custom `maxAttempts` of n makes exactly n calls. Third, the constructor rejects zero attempts and a zero or negative wait. A subclass whose Update only counts calls is enough for the first two, provided the executable path is empty, so that FreeLocks and the lock wait are skipped.

@@ -22,19 +22,39 @@
     private readonly string _gtsExe;
     private readonly string _gtsUpdateExe;
 
+    /// <summary>
+    /// Total number of Update calls before EnsureUpdate gives up, and how long a locked executable
+    /// is waited for, both while polling and in the fallback sleep.
+    /// </summary>
+    private readonly int _maxAttempts;
+    private readonly int _lockWaitMs;
+
     protected abstract string SearchExecutable();
     protected abstract string SearchNewExecutable();
     protected abstract void Start(string exe);
     protected abstract void Update(string gtsExe, string gtsUpdateExe);
 
-    protected GTAbstractUpdater(string gtsExe, string gtsUpdateExe) {
+    protected GTAbstractUpdater(string gtsExe, string gtsUpdateExe)
+        : this(gtsExe, gtsUpdateExe, 12, TimeSpan.FromSeconds(30)) { }
+
+    protected GTAbstractUpdater(string gtsExe, string gtsUpdateExe, int maxAttempts, TimeSpan lockWait) {
+        if(maxAttempts < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        if(lockWait <= TimeSpan.Zero || lockWait.TotalMilliseconds > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(lockWait));
+        }
+
         _gtsExe = gtsExe;
         _gtsUpdateExe = gtsUpdateExe;
+        _maxAttempts = maxAttempts;
+        _lockWaitMs = (int)lockWait.TotalMilliseconds;
     }
 
     /// <summary>
-    /// Retries start at 0 and each failed check adds one, so there are at most 12 attempts (retries
-    /// 0 to 11) before an empty string comes back.
+    /// Retries start at 0 and each failed check adds one, so there are at most maxAttempts attempts
+    /// (12 by default, retries 0 to 11) before an empty string comes back.
     /// </summary>
     protected string DoUpdate(string gtsExe, string gtsUpdateExe, int retries) {
         if(!string.IsNullOrEmpty(gtsExe)) {
@@ -51,25 +71,26 @@
     }
 
     /// <summary>
-    /// Polls up to 3000 times with 10 ms sleeps, so about 30 s, while any process locks the file.
-    /// Reaching the limit throws into its own catch. So does any Restart Manager failure, and
-    /// either way it falls back to one fixed 30 s sleep.
+    /// Polls with 10 ms sleeps for up to the lock wait (30 s, so 3000 polls, by default) while any
+    /// process locks the file. Reaching the limit throws into its own catch. So does any Restart
+    /// Manager failure, and either way it falls back to one sleep of the lock wait.
     /// </summary>
-    private static void EnsureFileIsNotLocked(string gtsExe) {
+    private void EnsureFileIsNotLocked(string gtsExe) {
+        var maxPolls = Math.Max(1, _lockWaitMs / 10);
         var timeout = 0;
         try {
-            while(GTFileLockUtil.WhoIsLocking(gtsExe).Any() && timeout < 3000) {
+            while(GTFileLockUtil.WhoIsLocking(gtsExe).Any() && timeout < maxPolls) {
                 Logger.Info("Exe still in use");
                 Thread.Sleep(10);
                 timeout++;
             }
 
-            if(timeout >= 3000) {
+            if(timeout >= maxPolls) {
                 throw new TimeoutException("Timeout reached");
             }
         } catch {
-            Logger.Info("Exe still in use waiting {0}", 30000);
-            Thread.Sleep(30000);
+            Logger.Info("Exe still in use waiting {0}", _lockWaitMs);
+            Thread.Sleep(_lockWaitMs);
         }
     }
 
@@ -83,7 +104,7 @@
 
         // Success needs both conditions: the update file is gone and a file exists under the
         // target name.
-        return retries > 10 ? string.Empty : DoUpdate(gtsExe, gtsUpdateExe, retries + 1);
+        return retries >= _maxAttempts - 1 ? string.Empty : DoUpdate(gtsExe, gtsUpdateExe, retries + 1);
     }
 
     /// <summary>
